The widget's mouse handling can leave the instrument's presses and releases unpaired. Every mouse release goes to the instrument, including right-button releases and releases of presses that began outside the control, even though only left-button presses are passed on. In the other direction, a left-button drag that is cut short never gets a release at all. That happens when a dialog takes the mouse, when the control is disabled or hidden, or when the instrument is replaced mid-drag, and the old instrument can be left stuck in a drag. The instrument should see each left press matched by exactly one release.

Today the three mouse overrides treat their events independently. OnMouseDown passes a press to the instrument only when an instrument exists and the button is MouseButtons.Left. OnMouseMove passes every move. OnMouseUp passes every release whenever an instrument exists, whatever the button and whether or not a press was ever passed on. Nothing records that a left-button gesture is in progress, so the widget cannot tell a release that closes a drag from one that does not.

That asymmetry produces releases without presses. A right-click on the widget is one case. The press is filtered out by the button test, but the release reaches instrument.MouseUp at the pointer's position. Another case is a left press outside the control that is dragged in and released over it. The instrument gets a MouseUp for a gesture it never saw begin. Depending on how the instrument treats a stray release, that could snap a slider or end a drag state it thinks it has.

The opposite problem is worse. Once instrument.MouseDown has been called, the only thing that ever calls instrument.MouseUp is a release delivered to OnMouseUp. Windows Forms probably takes mouse capture on the press, so releases outside the client area still arrive. But capture can be taken away without a button-up message. A message box, a task switch, or a release of a different button can each drop it. After that the left-button release goes elsewhere, and the instrument stays mid-drag. Disabling or hiding the control mid-drag has the same effect, and so does assigning a new Instrument. The setter moves the ValueChanged handlers across but says nothing to the old instrument about the open gesture. The new instrument may then get a release for a press that belonged to the old one.

Take an example. A user presses the left button over a slider and drags, and a modal dialog from the host form opens. Under the present lines the instrument gets MouseDown and some MouseMove calls, then nothing more. When the dialog closes and the user moves the mouse, the moves reach MouseMove with no button held. The instrument, still mid-drag, may keep dragging the slider with it. With the new lines the capture loss ends the gesture. The instrument gets MouseUp at the last position it was given, so the slider stays where the user left it.

So the widget needs to own the gesture. I am adding a private dragging flag and a lastMousePoint field holding the last position handed to the instrument, in model units. OnMouseDown sets the flag when it passes a left press on. OnMouseUp passes a release only when the flag is set and the button is Left, and the other releases are now dropped. A single EndDrag method clears the flag, calls instrument.MouseUp with the given point and invalidates. CancelDrag calls EndDrag at lastMousePoint if a gesture is open. Every place that can strand a gesture calls CancelDrag. That gives one path that ends a drag, so the flag and the instrument cannot disagree.

The places that cancel are OnMouseCaptureChanged when Capture has become false, OnEnabledChanged when Enabled is false, OnVisibleChanged when Visible is false, and the Instrument setter before it detaches anything. In the setter the cancel runs while instrument still refers to the old one. The release therefore goes to the instrument that saw the press, and dragging is false before the new instrument arrives. Setting Instrument to null mid-drag works the same way. The old instrument is released and the widget ends up idle.

One choice is where to end a cut-short gesture. There is no release position, so I use the last position the instrument was given. That is either the press point or the last move. Ending it there means the instrument does not see a final jump. I considered letting the instrument stay mid-drag and resuming when the pointer returns. That depends on the button still being held, which the widget cannot know reliably once capture is gone, so ending the gesture is the safer match for the press.

Moves stay as they are: every move with an instrument present is passed on, because hover feedback probably depends on it. The only difference is that the converted point is stored in lastMousePoint before the call. OnMouseDown also calls CancelDrag before starting a new gesture. A second left press arriving while the flag is still set means a release went missing without a capture change. Closing the old gesture first keeps presses and releases paired. Normally the flag is already false there and the call does nothing.

The ordering inside the framework matters for one case. I expect Windows Forms to release its own capture after OnMouseUp returns. In that case the normal release clears dragging inside EndDrag first, and the following capture change finds nothing to cancel. If the framework released capture first instead, the gesture would end at the last move point and the real release would then be ignored, because the flag is already clear. The pairing is still correct, and only the final point differs slightly. EndDrag clears the flag before calling the instrument, so a capture change raised from inside instrument.MouseUp cannot end the same gesture twice.

Releasing a second button during a left drag probably drops the framework's capture too. The gesture then ends at the last point even though the left button is still down, and the later left release is ignored. That is a small change in behaviour, but it keeps one release per press. Without capture, the widget cannot promise to see the left release anyway.

Callers notice two things. Right and middle releases no longer reach the instrument, and neither does a left release whose press began outside the widget. A drag that is interrupted, or an instrument replaced mid-drag, now produces one synthetic MouseUp at the last known point. The public surface does not change. The existing tests only swap and inspect Instrument with no mouse input, so dragging is false and the setter's new first step does nothing. The header comment describes the old "presses, moves and releases" behaviour, so I am rewriting that sentence to state the pairing rule and the cancel cases.

The Invalidate after a release stays. EndDrag invalidates when it calls the instrument, so synthetic and real releases both repaint at once, as presses do. Moves still go through RequestRepaint and keep following InvalidateInterval. OnMouseDown still invalidates after the press. CancelDrag may also invalidate just before it, which costs nothing, because Windows merges the invalid regions into one paint.

Tests should pin these cases down. A right-button press and release over the widget must call neither MouseDown nor MouseUp on the instrument. A left press and release must call each exactly once. After a left press, setting Enabled to false must call MouseUp once, at the press point converted with the same factor ToInternal uses, and a later left release must call nothing. After a left press, assigning a different Instrument must give the old instrument one MouseUp and the new instrument none. A move followed by a capture loss must end the gesture at the moved position rather than the press point. A fake instrument that records calls is enough for these, with OnMouseDown and the other overrides reached through a small subclass.

@@ -1,7 +1,9 @@
 /*
  * Hosts an Instrument in a Windows Forms control. It keeps the instrument's Size equal to the
  * client area converted from screen pixels into model units, paints the instrument through a GDI+
- * graphic stream, and passes left-button presses, moves and releases on in the same units. Setting
+ * graphic stream, and passes mouse input on in the same units: every move, and each left-button
+ * press paired with exactly one release. A press whose release cannot arrive (mouse capture lost,
+ * control disabled or hidden, instrument replaced) is released at the last pointer position. Setting
  * Instrument moves the slider ValueChanged handlers from the old instrument to the new one. Those
  * value changes and mouse moves go through RequestRepaint, which allows at most one repaint per
  * InvalidateInterval using the time of the last OnPaint and a one-shot timer.
@@ -30,6 +32,13 @@
 		private int invalidateInterval;
 		private DateTime lastPaint = DateTime.MinValue;
 		private Timer timer = new Timer();
+		// True between a left-button press that reached the instrument and the release that
+		// closes it (or the moment the gesture is cut short). Only then does the instrument get
+		// MouseUp.
+		private bool dragging;
+		// The last pointer position handed to the instrument, in model units. A gesture that is
+		// cut short is released here, because there is no release point to use.
+		private Vector lastMousePoint;
 
 		public Widget()
 		{
@@ -52,6 +61,9 @@
 			}
 			set
 			{
+				// A gesture in progress belongs to the old instrument: it is released there before
+				// the instrument changes, so the new one never sees a release without a press.
+				CancelDrag();
 				// Handlers leave the old instrument's sliders first, so those sliders stop
 				// requesting repaints here.
 				if (instrument != null)
@@ -176,6 +188,30 @@
 			RequestRepaint();
 		}
 
+		/// <summary>
+		/// Finishes the current left-button gesture by releasing it on the instrument at point.
+		/// </summary>
+		private void EndDrag(Vector point)
+		{
+			// The flag is cleared first, so a capture change raised while the instrument handles
+			// the release does not end the same gesture a second time.
+			dragging = false;
+			if (instrument != null)
+			{
+				instrument.MouseUp(point);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Ends a gesture that can no longer get its release, at the last known pointer position.
+		/// </summary>
+		private void CancelDrag()
+		{
+			if (dragging)
+				EndDrag(lastMousePoint);
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -208,7 +244,13 @@
 			base.OnMouseDown(e);
 			if (instrument != null && e.Button == MouseButtons.Left)
 			{
-				instrument.MouseDown(ToInternal(e));
+				// A press that arrives while a gesture is still open (its release went missing
+				// without a capture change) closes the old gesture first, so presses and releases
+				// stay paired.
+				CancelDrag();
+				lastMousePoint = ToInternal(e);
+				dragging = true;
+				instrument.MouseDown(lastMousePoint);
 				// Presses and releases repaint at once, while moves go through RequestRepaint, so
 				// drags follow InvalidateInterval.
 				Invalidate();
@@ -220,7 +262,10 @@
 			base.OnMouseMove(e);
 			if (instrument != null)
 			{
-				instrument.MouseMove(ToInternal(e));
+				// Moves are passed on with or without a press, so hovering still reaches the
+				// instrument; the position is kept in case a gesture has to be cut short.
+				lastMousePoint = ToInternal(e);
+				instrument.MouseMove(lastMousePoint);
 				RequestRepaint();
 			}
 		}
@@ -228,11 +273,39 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (instrument != null)
-			{
-				instrument.MouseUp(ToInternal(e));
-				Invalidate();
-			}
+			// Only the left-button release that closes a gesture is passed on; releases of other
+			// buttons, or of a press that began outside the control, are not.
+			if (dragging && e.Button == MouseButtons.Left)
+			{
+				lastMousePoint = ToInternal(e);
+				EndDrag(lastMousePoint);
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Capture is lost without a left-button release when another window takes it or
+			// another button is released during the drag. The release then never arrives here,
+			// so the gesture is ended now.
+			if (!Capture)
+				CancelDrag();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled control gets no mouse input, so the release would never arrive.
+			if (!Enabled)
+				CancelDrag();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// A hidden control cannot be released over, so an open gesture is ended here.
+			if (!Visible)
+				CancelDrag();
 		}
 	}
 }
